When a class is given a different agency, or its agency is cleared, listeners never hear that ElectricalStandardsAgencyID and AgencyName changed, so bound views go stale. Report both, the key only when it really moves, and let AgencyName read as null without an agency.

The ElectricalStandardsAgency setter ends by raising a single PropertyChanged, for the reference itself. By then the key field may have moved as well; clearing the agency, for instance, leaves it at default(int). AgencyName reads its text straight through the reference, so it changes along with the agency. Anything bound to the key or the name gets no signal and keeps showing the old agency's data.

I want the setter to announce all the values it affects. The reference notification stays first, and the key and the name follow once every field holds its final value, so a listener that reads back sees a consistent object. Assigning through the ElectricalStandardsAgencyID property to get its event for free is not an option, because that property refuses a new value once the reference is assigned. I also leave that property's partial hooks alone, since the need here is only notification. The key should be reported only if it differs, which means remembering it next to previousValue before anything is written.

Announcing AgencyName has a consequence. When the agency is cleared, a listener will naturally read the name in response, and today that getter dereferences a null reference and throws NullReferenceException. Raising the event without dealing with that would lead listeners into an exception, so AgencyName has to return null when there is no agency. The API DTO copies AgencyName from its source, so for a class without an agency it will now receive null there; whether its consumers accept a null name still has to be checked.

Take a class whose agency has key 3. Moving it to an agency with key 5 raises only ElectricalStandardsAgency today; it will raise that, then ElectricalStandardsAgencyID, then AgencyName. Setting the agency to null takes the key from 3 to 0 and gives the same three events, with AgencyName reading null instead of throwing. Swapping between two agencies that both still have key 0 gives the reference and the name but no key event. Tests should pin down those three sequences and the null name.

@@ -450,6 +450,8 @@
             {
                 // The old agency is captured before anything changes, so it can be unlinked below.
                 ElectricalStandardsAgency previousValue = this._ElectricalStandardsAgency.Entity;
+                // The old key is kept as well, to tell at the end whether it really moved.
+                int previousAgencyID = this._ElectricalStandardsAgencyID;
                 // The body also runs when the value is unchanged but the reference has never been
                 // loaded or assigned. Assigning null to a fresh object therefore still goes
                 // through the set-to-null path.
@@ -482,9 +484,15 @@
                         // Clearing the agency leaves the key at 0.
                         this._ElectricalStandardsAgencyID = default(int);
                     }
-                    // Only the reference name is reported as changed; no PropertyChanged is raised
-                    // for ElectricalStandardsAgencyID even though its field moved.
+                    // All fields are final here, so listeners may read any of them back. The key is
+                    // reported only when it differs, as in its own setter; AgencyName is derived
+                    // from the reference and is reported together with it.
                     SendPropertyChanged("ElectricalStandardsAgency");
+                    if ((this._ElectricalStandardsAgencyID != previousAgencyID))
+                    {
+                        SendPropertyChanged("ElectricalStandardsAgencyID");
+                    }
+                    SendPropertyChanged("AgencyName");
                 }
             }
         }
@@ -503,9 +511,10 @@
         {
             get
             {
-                // Reads through the agency reference; if no agency is loaded or assigned, the
-                // reference is null and this getter throws NullReferenceException.
-                return this.ElectricalStandardsAgency.DisplayName;
+                // Reads through the agency reference; without an agency the name is null, so a
+                // listener can read it when the agency has just been cleared.
+                ElectricalStandardsAgency agency = this.ElectricalStandardsAgency;
+                return (agency != null) ? agency.DisplayName : null;
             }
         }
 
